Custom number formats are taken for date formats when a date letter appears only in a colour name, a quoted unit or an escaped character, as in [Red] or "lbs". Such formats should count as plain numbers, while real date and elapsed-time formats are still recognised.

For ids from 164 up, IsDateFormat asks only whether FormatCode contains one of m, d, y, h, s or Y anywhere. A format code also carries text that is not a placeholder: quoted literals, single characters after a backslash, underscore or asterisk, and bracketed colours, conditions or locales. So #,##0;[Red]-#,##0 gives true today because of the d in Red, and 0.0" lbs" gives true because of the s. The cell reader combines this result with ApplyNumberFormat to decide whether a value is a date, so an ordinary amount with red negatives is probably read as one.

I want the same six letters to count, but only where they act as placeholders. A short scan over the code does that: it steps over the character after a backslash, underscore or asterisk, jumps to the closing quote of a literal, and jumps to the closing bracket of a section. Dropping every bracket would be simpler, but [h] and [ss] are elapsed-time placeholders, so a bracket made up only of h, m and s has to stay in the scan. Special-casing colour names would leave quoted units and locale sections wrong.

With the scan, both examples above give false, while [h]:mm and yyyy-mm-dd still give true. An opening quote or bracket with no partner is not skipped, so the letters after it count as they do now. The test stays case-sensitive apart from y and Y, and a null code still fails with a NullReferenceException, since the scan starts by reading its length. The fixed id ranges are not involved.

A test should pin down those four codes, plus an escaped letter such as 0\d, which becomes false, and a mix such as [Red]d/m/yy, which stays true. One thing still has to be checked: that quotes reach FormatCode as plain characters and not as XML entities, because quoted units depend on it. The bracket handling does not.

@@ -598,6 +598,29 @@
         public int FormatId;
 
         /// <summary>
+        /// Looks for a date letter outside quoted text, escaped characters and brackets; elapsed
+        /// time such as [h] still counts. Case-sensitive except for y and Y.
+        /// </summary>
+        private static bool HasDateLetter(String code)
+        {
+            for (int i = 0; i < code.Length; i++)
+            {
+                char c = code[i];
+                if (c == '\\' || c == '_' || c == '*')
+                    i++;
+                else if (c == '"' || c == '[')
+                {
+                    int end = code.IndexOf(c == '"' ? '"' : ']', i + 1);
+                    if (end > -1 && (c == '"' || code.Substring(i + 1, end - i - 1).Trim('h', 'm', 's').Length > 0))
+                        i = end;
+                }
+                else if ("mdyhsY".IndexOf(c) > -1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Tests in order: ids 27–36 and 50–58 give true; ids from 164 up are judged by their code
         /// text; otherwise only 14–22 and 45–47 give true. So 30 is true, 170 with "0.00" is false,
         /// 170 with "yyyy" is true, and 0 is false.
@@ -610,9 +633,7 @@
             }
             if (FormatId >= 164)
             {
-                // The letter test is case-sensitive except for y and Y, so a code containing only
-                // uppercase M, D, H or S gives false.
-                return (FormatCode.Contains("m") || FormatCode.Contains("d") || FormatCode.Contains("y") || FormatCode.Contains("h") || FormatCode.Contains("s") || FormatCode.Contains("Y"));
+                return HasDateLetter(FormatCode);
             }
             return (FormatId >= 14 && FormatId <= 22 || FormatId >= 45 && FormatId <= 47);
         }
